The building overview dialog hides buttons it should show. An entry that has its own open callback but no dialog type gets no button, and every entry after it disappears too, so perfectly usable entries can leave the dialog looking empty. An entry with neither callback nor dialog type also blocks the ones behind it. Every entry that can open something should get a button, in list order, and an entry with nothing to open should simply be skipped. Opening the default should match the first shown button, and do nothing if no entry can be opened.

The fault sits in how SetupDefaultBehaviour decides whether a button is shown. For each button it asks GetDialog for the dialog type at dialogNum and hides the button when the answer is NONE. That single value carries two meanings: the index is past the end of the list, or the entry exists but has no dialog type. The loop treats both as the end of the entries.

Treating them alike does damage because dialogNum moves forward only in the branch that shows a button. Once an entry inside the list reports NONE, the index stays on it, every later button asks about the same entry, and every later button is hidden. The comment in the loop describes this stickiness and justifies it with the past-the-end case, where it is harmless. It does not consider a NONE entry in the middle of the list.

A NONE entry is not necessarily an empty one. The documentation on OpenDialog says that, when it is set, Trigger calls it instead of showing the dialog type. So an entry with a callback has no use for a dialog type, and leaving the type at NONE is a natural way to write it. The condition for showing a button never looks at the callback, which means it disagrees with what a click would do.

Take three buttons and two entries, the first with a callback and NONE, the second with a real dialog type. Today button 0 asks for index 0, gets NONE and is hidden; dialogNum remains 0, so buttons 1 and 2 are hidden as well and neither entry can be clicked. With the new lookup, button 0 receives index 0, button 1 receives index 1, and button 2 is hidden because the search returns -1.

The second case is an entry with neither callback nor dialog type between two ordinary ones. Today button 0 gets index 0, and buttons 1 and 2 both stop at index 1 and are hidden, so the third entry is lost. I want button 0 to carry index 0 and button 1 to carry index 2, with only button 2 hidden. The value handed to the delegate therefore has to be the position in the entry list and not a count of shown buttons, since Trigger takes it as an entry index. The same value has to pick the icon, otherwise the picture and the action drift apart after a skip.

I considered simply advancing dialogNum in the hidden branch. That would stop one entry from blocking the rest, but it ties each entry to the button at the same position: a skipped entry would leave a hidden button between two shown ones, and with a fixed number of buttons it would use up a place a later entry could have had. It would also still ignore callbacks. Making GetDialog return something other than NONE for callback entries is no better, because its result is meant to be a dialog type that can be shown. Searching for the next entry that can be opened, separately from walking the buttons, keeps the shown buttons packed from the front, as they are now for ordinary lists.

TriggerDefault has to follow the same rule. Its comment promises the same result as clicking the first shown button, but it always passes 0. Once entries can be skipped, a list whose first entry has nothing to open would put the second entry on the first button while the default still went to the first. Using the same search from 0 keeps the promise true. The dialog trigger code calls TriggerDefault, so this is a path players reach without clicking a button here.

When no entry can be opened, the search gives -1 and TriggerDefault should do nothing. That is a visible difference: with an empty list it currently passes 0 to Trigger although there is no entry at 0. Doing nothing fits a dialog that shows no buttons and, according to the class description, displays its "coming soon" object instead. I prefer that to passing on an index that cannot be right.

Lists in which every entry has a real dialog type keep their present mapping, because the search then returns 0, 1, 2 and so on until the entries run out. The existing tests expect button 1 active and button 2 inactive for their building, and that should hold as long as its entries are of this ordinary kind, which is probably so. GetDialog keeps its answer for indices past the list, but its comment must no longer say that NONE hides a button.

Tests should pin down the two mixed lists above, checking which buttons are active and which entry index each one passes on. A third should cover TriggerDefault with an empty first entry followed by a usable one, where index 1 must open, and a fourth a list with nothing to open, where the call must return quietly.

@@ -1,7 +1,8 @@
 /*
  * Drives a building overview dialog. InitViewModel reads a BuildingOverviewData from the
- * BuildingOverviewDataRef, localizes its header and maps each ButtonData entry, in order, onto the
- * next UI button. Each shown button gets an EventDelegate that calls Trigger with its entry index.
+ * BuildingOverviewDataRef, localizes its header and maps each ButtonData entry that has an open
+ * callback or a dialog type, in order, onto the next UI button; entries with neither are skipped.
+ * Each shown button gets an EventDelegate that calls Trigger with its entry index.
  * Trigger either runs the entry's own open callback or shows the entry's dialog type. Buttons
  * without an entry are hidden, and a "coming soon" object appears when none are shown. On destroy
  * the dialog closes, the stored delegates are removed from the buttons and any open upgrade dialog
@@ -31,6 +32,10 @@
         /// Used as the button's icon name through GetButtonIcon.
         /// </summary>
         public string idString;
+        /// <summary>
+        /// May stay NONE when OpenDialog is set. An entry with neither is skipped and gets no
+        /// button.
+        /// </summary>
         public DIALOG_TYPE dialog;
         /// <summary>
         /// When set, Trigger calls this with the overview's game object instead of showing the
@@ -105,15 +110,15 @@
 
         private void SetupDefaultBehaviour()
         {
-            int dialogNum = 0;
+            int entryIndex = FindOpenableEntry(0);
             int buttonsShown = 0;
             foreach (UIButton button in buttons)
             {
-                // dialogNum only advances for a shown button, so once an index yields NONE every
-                // later button is hidden too. With three buttons and two entries, buttons 0 and 1
-                // get indices 0 and 1, while button 2 asks for index 2, which is past Count, and
+                // entryIndex is the next entry that can be opened, or -1 once none is left, which
+                // hides every remaining button. With three buttons and three entries of which
+                // entry 1 has nothing to open, buttons 0 and 1 get entries 0 and 2, and button 2
                 // is hidden.
-                if (GetDialog(dialogNum) == DIALOG_TYPE.NONE)
+                if (entryIndex < 0)
                 {
                     button.gameObject.SetActive(false);
                 }
@@ -129,10 +134,10 @@
                     // On click, NGUI calls the method with this name on target and passes the
                     // stored parameter as Trigger's index.
                     delegateEvent.methodName = "Trigger";
-                    delegateEvent.parameters[0].value = dialogNum;
-
-                    UIUtil.SetIcon(button.gameObject, GetButtonIcon(dialogNum));
-                    dialogNum++;
+                    delegateEvent.parameters[0].value = entryIndex;
+
+                    UIUtil.SetIcon(button.gameObject, GetButtonIcon(entryIndex));
+                    entryIndex = FindOpenableEntry(entryIndex + 1);
                     
                     EventDelegate.Add(button.onClick, delegateEvent);
                     eventDelegates[button] = delegateEvent;
@@ -170,15 +175,38 @@
         
         public void TriggerDefault()
         {
-            // Opens the first entry, the same as clicking the first shown button.
-            Trigger(0);
+            // Opens the first entry that can be opened, the same as clicking the first shown
+            // button. Does nothing when there is no such entry.
+            int entryIndex = FindOpenableEntry(0);
+            if (entryIndex >= 0)
+            {
+                Trigger(entryIndex);
+            }
         }
         
         //UNITY CODE ================================================================================================
 
+        /// <summary>
+        /// Returns the index of the first entry at or after startIndex that Trigger can open, or
+        /// -1 when there is none.
+        /// </summary>
+        private int FindOpenableEntry(int startIndex)
+        {
+            for (int i = startIndex; i < data.buttonData.Count; i++)
+            {
+                // A custom callback is enough on its own, such an entry needs no dialog type.
+                if (data.buttonData[i].OpenDialog != null || GetDialog(i) != DIALOG_TYPE.NONE)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private DIALOG_TYPE GetDialog(int index)
         {
-            // Indices past the list map to NONE, which hides the matching button.
+            // Indices past the list map to NONE, the same as an entry without a dialog type.
             if (index >= data.buttonData.Count)
             {
                 return DIALOG_TYPE.NONE;
